A compressed blob file can only be read in full today. For an uncompressed file, a caller can fetch just the device address, stored date and tool id; for a compressed one, getting those three values also means decoding every blob entry. Please make the information part readable on its own from a compressed stream too. For both kinds of stream, also offer a one-step way to get a new blob file holding only that information. The field order should be stated once for reading and once for writing, so the variants cannot drift apart. Stored format and existing methods must behave as before.

The blob file has a short information part, made up of DeviceAddress, StoredDateTime and ToolId, followed by the blob entries. ReadInfoFromStream exists so that a caller can take those three values and stop before ReadBlobEntries. That is useful when somebody wants to know which tool a file belongs to, or when it was stored, without paying for the entries.

The compressed side has no such choice. ReadFromCompressedStream reads the same three values and then always goes on to ReadBlobEntries. A caller who only wants the tool id of a compressed file has to decode all the entries and throw them away, and also depends on every entry being decodable. That is the gap to close, and it lies in this class, because this class decides what counts as information and what counts as content.

Looking at how to add it, I notice that the field sequence is already written out many times. Three read methods each spell out ReadUInt16, ReadInt64 through DateTime.FromBinary, and ReadString. Two write methods each spell out the matching four Write calls. A fourth read method in the same manner would be a fourth copy of an order that has to agree exactly with what the writers produce. If one copy ever moved out of step, nothing would complain at compile time; the values would simply come out wrong.

So I want the layout stated once per direction. ReadInfo takes a BlobReader and assigns the three information fields. ReadContent calls ReadInfo and then assigns BlobEntries. WriteContent writes the four parts in the same order the readers expect. The public methods keep their own job, which is to decide which stream the reader or writer sits on and to dispose of it, and they hand the fields to these private methods.

With that in place the new compressed method is small: ReadInfoFromCompressedStream opens a GZipStream for decompression, puts a BlobReader on it and calls ReadInfo. The alternative would be a boolean parameter on ReadFromCompressedStream that skips the entries. I prefer a separate method because the plain side already separates the two operations by name, and a bare true or false at a call site says little.

I also consider a single method that works out for itself whether the stream is compressed. A gzip stream starts with the bytes 1F 8B, but an uncompressed blob file starts with the device address, and an address can have exactly those bytes. Guessing would therefore be wrong for one legitimate address, and it would need a stream that can be rewound or buffered. The caller knows which kind of file it holds, so the explicit pair of methods is the safer shape.

For the one-step form, CreateFromCompressedStream makes a BlobFile, fills it and returns it. I follow that pattern with CreateInfoFromStream and CreateInfoFromCompressedStream. Offering both keeps the plain and compressed sides level, since reading the information into a fresh object is the likely use in each case, for instance when going through a set of files to show their tool ids.

Take a compressed file with DeviceAddress 17, ToolId "A1" and two entries. Today ReadFromCompressedStream yields 17, the stored date, "A1" and a list of two entries, and there is no way to stop after "A1". With the new lines the same method goes through ReadContent and yields the same four results, while CreateInfoFromCompressedStream yields 17, the stored date and "A1", and never calls ReadBlobEntries.

The obvious workaround today does not help. Passing that compressed stream to ReadInfoFromStream makes ReadUInt16 take the gzip signature as the address. If BlobReader reads little-endian as BinaryReader does, which is probably so, DeviceAddress becomes 35615 instead of 17, and the date and tool id that follow are read from compressed bytes, so they are meaningless or cause an exception. ReadInfoFromStream keeps that limit, since it is meant for uncompressed input.

An object that has had only its information read carries no entries of its own. The existing ReadInfoFromStream does not touch BlobEntries, so an instance that is used again keeps whatever list it had. I leave that alone, because changing it would alter a result that callers get now, and the compressed method behaves in the same way. On the two new creators the object is always fresh, so nothing assigns BlobEntries, and I say so in their summaries so that nobody takes a missing list for an empty file.

Such an object should not be written back as if it were complete. WriteContent passes BlobEntries to the writer just as the present lines do, and how the writer treats a missing list has to be checked in BlobWriter. I add no new rule for that here, because it can already arise with ReadInfoFromStream.

Stopping early has one consequence worth knowing. GZipStream can only judge the end of the data once it gets there, so reading just the information from a file with a damaged tail can succeed where a full read fails. That is acceptable for a quick look and matches the plain variant, which does not look at the entries either. Stream ownership follows the established manner: disposing the BlobReader and the GZipStream also closes the input stream, so a caller who wants the entries afterwards has to open the file again.

The stored format must not move. WriteContent writes DeviceAddress, then StoredDateTime.ToBinary(), then ToolId, then BlobEntries, with the same argument types as the current calls, so the same Write overloads are chosen and the bytes handed to the stream are the same. On the reading side the calls also keep their order, so files already saved remain readable, and a failure part way through leaves the same fields assigned as it does now.

A test should write one BlobFile with known values through both write methods, then check that each full read returns all fields and that each information read returns the same address, date and tool id. It should assert that BlobEntries is null on the objects from the two new creators. A further case can reuse an instance that already has entries and confirm that ReadInfoFromCompressedStream leaves that list in place. Comparing the output of WriteToStream with bytes saved beforehand would pin the format itself, which a round trip alone cannot do.

@@ -43,10 +43,7 @@
 	{
         using (BlobReader blobReader = new BlobReader(inputStream))
         {
-            this.DeviceAddress = blobReader.ReadUInt16();
-            this.StoredDateTime = DateTime.FromBinary( blobReader.ReadInt64() );
-            this.ToolId = blobReader.ReadString();
-            this.BlobEntries = blobReader.ReadBlobEntries();
+            this.ReadContent(blobReader);
         }
     }
 
@@ -58,9 +55,7 @@
     {
         using ( BlobReader blobReader = new BlobReader( inputStream ) )
         {
-            this.DeviceAddress = blobReader.ReadUInt16();
-            this.StoredDateTime = DateTime.FromBinary( blobReader.ReadInt64() );
-            this.ToolId = blobReader.ReadString();
+            this.ReadInfo(blobReader);
         }
     }
 
@@ -72,10 +67,7 @@
     {
         using(BlobWriter blobWriter = new BlobWriter(outputStream))
         {
-            blobWriter.Write( this.DeviceAddress );
-            blobWriter.Write( this.StoredDateTime.ToBinary() );
-            blobWriter.Write( this.ToolId );
-            blobWriter.Write( this.BlobEntries );
+            this.WriteContent(blobWriter);
         }
     }
 
@@ -92,6 +84,19 @@
 	}
 
     /// <summary>
+    /// Creates a new BlobFile and reads only the information part from an input stream.
+    /// The blob entries are not read and BlobEntries is left unassigned.
+    /// </summary>
+    /// <param name="inputStream">The input stream to read from.</param>
+    /// <returns>The BlobFile holding the information that has been read from the stream.</returns>
+    public static BlobFile CreateInfoFromStream(Stream inputStream)
+    {
+        BlobFile blobFile = new BlobFile();
+        blobFile.ReadInfoFromStream(inputStream);
+        return blobFile;
+    }
+
+    /// <summary>
     /// Reads this BlobFile from a compressed input stream.
     /// </summary>
     /// <param name="inputStream">The input stream to read from.</param>
@@ -101,10 +106,22 @@
         {
             using (BlobReader blobReader = new BlobReader(gzipStream))
             {
-                this.DeviceAddress = blobReader.ReadUInt16();
-                this.StoredDateTime = DateTime.FromBinary(blobReader.ReadInt64());
-                this.ToolId = blobReader.ReadString();
-                this.BlobEntries = blobReader.ReadBlobEntries();
+                this.ReadContent(blobReader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads only the information part from a compressed input stream, i.e. does not read the blob entries.
+    /// </summary>
+    /// <param name="inputStream">The input stream to read from.</param>
+    public void ReadInfoFromCompressedStream(Stream inputStream)
+    {
+        using (GZipStream gzipStream = new GZipStream(inputStream, CompressionMode.Decompress))
+        {
+            using (BlobReader blobReader = new BlobReader(gzipStream))
+            {
+                this.ReadInfo(blobReader);
             }
         }
     }
@@ -119,12 +136,22 @@
         {
             using (BlobWriter blobWriter = new BlobWriter(gzipStream))
             {
-                blobWriter.Write(this.DeviceAddress);
-                blobWriter.Write(this.StoredDateTime.ToBinary());
-                blobWriter.Write(this.ToolId);
-                blobWriter.Write(this.BlobEntries);
+                this.WriteContent(blobWriter);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a new BlobFile and reads only the information part from a compressed input stream.
+    /// The blob entries are not read and BlobEntries is left unassigned.
+    /// </summary>
+    /// <param name="inputStream">The input stream to read from.</param>
+    /// <returns>The BlobFile holding the information that has been read from the stream.</returns>
+    public static BlobFile CreateInfoFromCompressedStream(Stream inputStream)
+    {
+        BlobFile blobFile = new BlobFile();
+        blobFile.ReadInfoFromCompressedStream(inputStream);
+        return blobFile;
     }
 
     /// <summary>
@@ -138,4 +165,37 @@
         blobFile.ReadFromCompressedStream(inputStream);
         return blobFile;
     }
+
+    /// <summary>
+    /// Reads the information part, which comes before the blob entries.
+    /// </summary>
+    /// <param name="blobReader">The reader to read from.</param>
+    private void ReadInfo(BlobReader blobReader)
+    {
+        this.DeviceAddress = blobReader.ReadUInt16();
+        this.StoredDateTime = DateTime.FromBinary(blobReader.ReadInt64());
+        this.ToolId = blobReader.ReadString();
+    }
+
+    /// <summary>
+    /// Reads the information part followed by the blob entries.
+    /// </summary>
+    /// <param name="blobReader">The reader to read from.</param>
+    private void ReadContent(BlobReader blobReader)
+    {
+        this.ReadInfo(blobReader);
+        this.BlobEntries = blobReader.ReadBlobEntries();
+    }
+
+    /// <summary>
+    /// Writes the information part followed by the blob entries, in the order ReadContent expects.
+    /// </summary>
+    /// <param name="blobWriter">The writer to write to.</param>
+    private void WriteContent(BlobWriter blobWriter)
+    {
+        blobWriter.Write(this.DeviceAddress);
+        blobWriter.Write(this.StoredDateTime.ToBinary());
+        blobWriter.Write(this.ToolId);
+        blobWriter.Write(this.BlobEntries);
+    }
 }
